Stored v6.0.2 ids are translated to the current id only for the WMP library, although the picture and video library files are upgraded too. Translate old desktop picture and video ids as well, so those libraries are recognised after the upgrade. Unrelated ids must stay unchanged.

UpgradeTransactionFiles treats three desktop libraries as having changed id between v6.0.2 and v6.0.3: picture, video and WMP. GetLibraryId, which turns a stored id into the current one, knows only about WMP. It compares the incoming value with the v6.0.2 WMP id and hands everything else straight back. An old picture or video id therefore survives the translation untouched, while the matching file has probably already moved to a name built from the new id. TLEReadOnlyLibrary takes its own library id from this method, so a library recorded under an old picture or video number keeps an id that the rest of the program probably no longer looks up.

I could add two more comparisons to GetLibraryId, but the gap exists because the set of upgraded libraries is spelled out in one method and only partly repeated in the other. One private array that both methods walk keeps them in step, and a library added to it later gets both the file upgrade and the id translation. The array holds picture, video and WMP in the order the calls have now, so the file upgrades run in the same sequence and UpgradeWmsFilesForWmp still comes last.

Take the value GetV602DesktopLibraryId gives for DesktopPictureLibrary. Today GetLibraryId fails the WMP comparison and returns that same old id. With the loop, the first pass matches and the result is GetDesktopLibraryId for DesktopPictureLibrary. The v6.0.2 WMP id fails on picture and video, matches on the third pass and gives the current WMP id, as it does today. This assumes the three old ids differ from each other, which they probably do since each one names its own library.

An id that matches none of the three, such as a device id or one that is already current, falls out of the loop and is returned as it came. The summary comment speaks only of WMP, so it has to change too. A test should pin the translation for each of the three identifiers, and check that an unrelated id and an already translated id both come back unchanged.

@@ -12,6 +12,14 @@
     /// </summary>
     public class LibraryIdVersionManager
     {
+        // The desktop libraries whose ids changed between v602 and v603.
+        private static readonly LibraryIdentifier[] _upgradedDesktopLibraries =
+        {
+            LibraryIdentifier.DesktopPictureLibrary,
+            LibraryIdentifier.DesktopVideoLibrary,
+            LibraryIdentifier.WmpLibrary
+        };
+
         #region File upgrading methods
 
         /// <summary>
@@ -22,9 +30,10 @@
         public void UpgradeTransactionFiles(IFolderPath settingsFolder)
         {
             // Each desktop library is handled on its own; a missing old file is skipped.
-            UpgradeTransactionFilePath(LibraryIdentifier.DesktopPictureLibrary, settingsFolder);
-            UpgradeTransactionFilePath(LibraryIdentifier.DesktopVideoLibrary, settingsFolder);
-            UpgradeTransactionFilePath(LibraryIdentifier.WmpLibrary, settingsFolder);
+            foreach (LibraryIdentifier libraryIdentifier in _upgradedDesktopLibraries)
+            {
+                UpgradeTransactionFilePath(libraryIdentifier, settingsFolder);
+            }
 
             // Runs after the fenreto renames, so any WMP file still left under the old id is caught
             // here.
@@ -109,14 +118,17 @@
         }
 
         /// <summary>
-        /// Maps the v6.0.2 WMP id to the current one and returns every other id unchanged.
+        /// Maps a v6.0.2 desktop library id to the current one and returns every other id unchanged.
         /// </summary>
         public static IntegerLibraryId GetLibraryId(IntegerLibraryId libraryId)
         {
-            var wmpOldLibId = LibraryIdGenerator.GetV602DesktopLibraryId(LibraryIdentifier.WmpLibrary);
-            if (libraryId == wmpOldLibId)
-            {
-                return LibraryIdGenerator.GetDesktopLibraryId(LibraryIdentifier.WmpLibrary);
+            foreach (LibraryIdentifier libraryIdentifier in _upgradedDesktopLibraries)
+            {
+                var oldLibId = LibraryIdGenerator.GetV602DesktopLibraryId(libraryIdentifier);
+                if (libraryId == oldLibId)
+                {
+                    return LibraryIdGenerator.GetDesktopLibraryId(libraryIdentifier);
+                }
             }
 
             return libraryId;
